The boss sync packet always carries position, rotation and AI state, even when the boss has not done anything since the previous packet, and a sender has no way to tell. Let a sender ask a freshly built packet whether it is worth sending compared with the last one it sent. A changed AI state, a move over 0.01 units or a turn over half a degree on any axis counts, as does having sent nothing yet. An unchanged state should still become due again after one second. The packet bytes and existing callers must stay as they are.

RaidBossPacket takes a snapshot of the boss from a UnitController: local position, local Euler angles, AI state and hp. GetByteData then writes the first three. Nothing in the class relates one snapshot to another, so a boss standing idle yields the same position, angles and state each time it is read, and the packet gives its sender no hint that the bytes repeat what went out before. Every player sends this state and the socket server relays it, so each redundant packet is multiplied across the room.

The question of whether two snapshots differ belongs in this class, because it alone knows which fields go over the wire. A sender could compare the public properties itself, but it would then have to know that hp is not written, and that angles cannot be subtracted naively. I want a single yes-or-no question that takes the last sent packet. It stays purely advisory: it does not touch GetByteData and does not decide anything for a sender that never asks. RaidManager, which writes these packets today, can adopt it separately.

Hp is deliberately left out of the comparison. The unit constructor does fill m_nHp, but GetByteData never writes it and the class comment says hp comes from the server's own count. If hp took part, every hit on the boss would make a packet look new although its bytes were identical. Position, angles and AI state are exactly the written set, so those are what I compare. AI state is compared exactly, since any transition matters to the other players.

Position and angles need a small tolerance, because animation or physics can jitter a standing unit by tiny amounts. A hundredth of a unit and half a degree are my judgement of what nobody would notice; they are not measured values and may want tuning. The comparison has to be against the last packet sent, not the last one built. Take a boss creeping 0.006 units per snapshot: measured against the sent packet, the first step is 0.006 and is skipped, the second is 0.012 and is due. Measured against the previous snapshot, it would never be due and the error would grow without limit. The parameter name should make that plain.

Angles are the awkward part. A boss turning from 359.9 to 0.1 degrees has moved by 0.2, yet plain subtraction gives 359.8. RotationCheck adds another wrinkle by shifting the stored y by a full turn so that a tween takes the short way: with the object at 350 and the packet at 5, it leaves 365 in the packet. Mathf.DeltaAngle treats 5 and 365 as equal and reports 0.2 for the first case, so I use it on each axis. Comparing Vector3 values directly would get both cases wrong.

Silence has its own risk. If an idle boss produced no packets at all, a player who missed the last one would keep a stale boss until it next moved. So an unchanged state becomes due again after one second. For that the packet must remember when it was made. A snapshot at 10.0 seconds that was sent, followed by an identical one at 10.2, gives no; one at 11.0 gives yes. Under the present code all three serialise to the same values and nothing tells them apart.

I read the time only in the constructor that takes a unit. That constructor already reads a Transform, so it has to run on Unity's main thread, and Time.realtimeSinceStartup is safe there. The constructor that parses bytes may be reached from socket code, and whether that is always on the main thread still has to be checked, so I leave it alone. A received packet therefore keeps a time of zero; passed as the last sent one, it errs towards sending once the game has run for a second. Real time also keeps the interval independent of any change to the time scale.

Before anything has been sent there is no earlier packet, and the honest answer is that the first one is due. Treating a null argument as that case lets a sender start with an empty field and no special branch.

A test should pin the AI state change, a move just under and just over the tolerance, the wrap around zero, a y shifted by a full turn, an hp-only difference giving no, and the one-second repeat. It should also check that the serialised bytes are the same as before.

@@ -25,12 +25,20 @@
 }
 
 // Boss state sent by each player and relayed by the socket server: position, rotation, AI state. Hp comes from the server's own count.
+// A sender that keeps the last packet it sent can ask NeedSend whether a new one is worth sending.
 public class RaidBossPacket
 {
 	Vector3 m_localPosition;
 	Vector3 m_localEulerAngles;
 	AIState m_AiState = AIState.IDLE;
 	int m_nHp;
+	float m_fMadeTime; // real time in seconds when the state was read from the unit, 0 for a received packet
+
+	// Differences from the last sent packet up to these sizes are not worth sending (units, degrees).
+	const float MOVE_TOLERANCE = 0.01f;
+	const float ANGLE_TOLERANCE = 0.5f;
+	// Seconds after which an unchanged state is due again, so that a player who missed it catches up.
+	const float RESEND_INTERVAL = 1f;
 
 	public RaidBossPacket(UnitController _unit)
 	{
@@ -39,6 +47,7 @@
 		m_localEulerAngles = trans.localEulerAngles;
 		m_AiState = _unit.get_AIState();
 		m_nHp = (int)_unit.get_UnitData(UnitDataType.Hp);
+		m_fMadeTime = Time.realtimeSinceStartup;
 	}
 
 	public RaidBossPacket(byte[] _data, ref int _dataIndex)
@@ -64,6 +73,26 @@
 		NETPACKET.InPutByte(_data, ref _dataIndex, (int)m_AiState);
 	}
 
+	// For a packet built from a unit: true when it differs from the last one sent, or when that one is too old.
+	// Compare with the last packet sent, not the last one built, or a slow drift is never noticed.
+	// Only what GetByteData writes is compared, so Hp does not count.
+	public bool NeedSend(RaidBossPacket _lastSent)
+	{
+		if (_lastSent == null)
+			return true;
+
+		if (m_AiState != _lastSent.m_AiState)
+			return true;
+
+		if ((m_localPosition - _lastSent.m_localPosition).sqrMagnitude > MOVE_TOLERANCE * MOVE_TOLERANCE)
+			return true;
+
+		if (IsTurned(_lastSent.m_localEulerAngles, m_localEulerAngles))
+			return true;
+
+		return m_fMadeTime - _lastSent.m_fMadeTime >= RESEND_INTERVAL;
+	}
+
 	public void RotationCheck(GameObject _obj)
 	{
 		Vector3 now = _obj.transform.localEulerAngles;
@@ -72,4 +101,12 @@
 		else if (now.y >= m_localEulerAngles.y && now.y - m_localEulerAngles.y > 180)
 			m_localEulerAngles += new Vector3(0, 360, 0);
 	}
+
+	// RotationCheck may have shifted y by a full turn, so the angles are compared around the circle.
+	static bool IsTurned(Vector3 _from, Vector3 _to)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(_from.x, _to.x)) > ANGLE_TOLERANCE
+			|| Mathf.Abs(Mathf.DeltaAngle(_from.y, _to.y)) > ANGLE_TOLERANCE
+			|| Mathf.Abs(Mathf.DeltaAngle(_from.z, _to.z)) > ANGLE_TOLERANCE;
+	}
 }
